Renaming fields through their JSON names is a blind text replacement today. Any quoted string that equals a field or JSON name gets rewritten, including string values such as a label that happens to read "_score". Pairs are also applied one after another, so a name produced by one pair can be renamed again by a later one. Callers need a way to ask for only object keys to be renamed, in one pass, so values survive intact and names don't chain. The existing call form must keep its current behaviour.

ModifyJson collects every field that carries a JsonName, wraps both the field name and the JSON name in quotation marks, and runs StringBuilder.Replace over the whole text once per pair. The quotes stop partial matches inside longer names. They do nothing to tell a key from a value. Its own summary says so: any quoted string equal to a name is replaced, key or value. The comment above the loop adds that one pair's output can be matched by a later pair.

Both behaviours come from the same cause. The method never looks at JSON structure and treats the document as flat text that it rewrites repeatedly. For a class whose field _score is named "score" and whose field _label is named "label", serialising an object whose label holds the text _score gives {"_score":5,"_label":"_score"}. The current lines turn that into {"score":5,"label":"score"}. The value is corrupted, and on the way back the reverse pass cannot tell which "score" was a key. The chaining problem is similar. Suppose field a is named "b" and field b is named "c", and the pairs are discovered in that order. Then {"a":1,"b":2} becomes {"b":1,"b":2} after the first pass and {"c":1,"c":2} after the second, which loses a key.

I don't want to change the default. JsonUtil calls ModifyJson(type, json, false) when serialising and ModifyJson(typeof(T), json, true) when deserialising, and saved data may already rest on exactly what the text replacement produces. So I add an optional keysOnly parameter that defaults to false. Both existing calls still compile and still take the old path unchanged. Because the new parameter changes the method's signature, those callers need a recompile against the new signature, which happens anyway since they live in the same program.

With keysOnly set, ModifyJson leaves the replace loop entirely. It builds a dictionary from current name to new name, honouring reverse the same way the loop does. It then hands the text to a single-pass scanner. The scanner copies characters through until it meets a quotation mark. It finds the end of that string literal, skipping any character after a backslash so escaped quotes don't end the token early. It takes the literal with its quotes as the token. If the next non-whitespace character after the closing quote is a colon, the token is a key, and it is looked up in the dictionary. Otherwise it is copied verbatim. Each string token is visited exactly once, so nothing written by one replacement can be matched again.

A real tokenizer, or parsing into a tree and renaming keys, is the obvious alternative, but this file only does string work and pulls in no JSON library. A scanner that understands string literals and escapes is enough to answer the one question that matters here: is this quoted text a key? Everything outside string literals, such as numbers, braces, brackets and whitespace, passes through character for character. The output is byte-identical apart from the renamed keys.

The dictionary needs a rule for duplicate names. The field walk can find the same field name on several types, since it recurses into field types and base classes, possibly with different JSON names. In the default mode the first pair whose name occurs replaces every occurrence, so a later pair with the same current name finds nothing. The dictionary mirrors that by keeping the first entry and ignoring later ones. I use ContainsKey rather than TryAdd so it works on older runtimes such as the one JsonUtil's Unity side probably targets.

Under the new mode the two examples come out as follows. {"_score":5,"_label":"_score"} becomes {"score":5,"label":"_score"}; the value is untouched. The chained case {"a":1,"b":2} becomes {"b":1,"c":2}, each key renamed once by its own pair. Run in reverse, the first result maps back to the original exactly, which the default mode cannot promise.

There are edge cases to handle. Whitespace between a key and its colon, as in pretty-printed output, is skipped before the colon check. Strings inside arrays are followed by a comma or a closing bracket, so they are never treated as keys. A value like "say \"_score\"" is a single token whose escaped quotes stay inside it. Malformed input with an unterminated string must not throw. The end search then returns the last index, and the rest of the text is copied as one token. An empty JSON string simply skips the loop and returns empty.

A backslash that is the last character of an unterminated string makes the index jump past the end. The loop condition catches that, and the same last-index fallback applies. The dictionary keys are built from CoreLibSymbols.QuotationMark while the scanner looks for a literal double quote. These agree as long as that constant is the ordinary quote character, which it almost certainly is, given that JSON only allows that one.

The summary comment has to change. It currently states unconditionally that every matching quoted string is replaced. It should say that this holds by default, and describe what keysOnly does instead. The comment about discovery order stays true, but only for the default path, so I reword it to say so. The comments in the field walk about quotes and recursion remain accurate for both modes.

Tests should pin several things. With keysOnly false, output is identical to today's for the value-collision and chaining inputs above. With keysOnly true, values equal to a field name survive in both directions and chained names are renamed once. "key" : value with spaces is still renamed, and array elements and escaped quotes inside values are left alone. An unterminated string returns without an exception. When two types contribute the same field name, the first discovered JSON name is the one used.

@@ -19,17 +19,25 @@
         /// <summary>
         /// Renames by plain text replacement over the whole string: quoted field names become
         /// quoted JSON names, or the reverse. Example: field _score with [JsonName("score")] turns
-        /// "_score" into "score". Any quoted string equal to a name is replaced, whether key or
-        /// value.
+        /// "_score" into "score". By default any quoted string equal to a name is replaced, whether
+        /// key or value. With keysOnly set, only quoted strings followed by a colon are renamed, in a
+        /// single pass over the text, so values that happen to equal a name are left alone and one
+        /// pair's output is never renamed again by another pair.
         /// </summary>
-        public static string ModifyJson(Type type, string json, bool reverse)
+        /// <param name="keysOnly">Rename object keys only, leaving string values untouched.</param>
+        public static string ModifyJson(Type type, string json, bool reverse, bool keysOnly = false)
         {
             var fieldJsonNames = GetFieldJsonNames(type);
 
+            if (keysOnly)
+            {
+                return ReplaceKeys(json, BuildReplacementMap(fieldJsonNames, reverse));
+            }
+
             var sb = new StringBuilder(json);
             
-            // Pairs are applied in discovery order, so one pair's output can be matched by a later
-            // pair.
+            // In the default mode pairs are applied in discovery order, so one pair's output can be
+            // matched by a later pair.
             fieldJsonNames.ForEach(f =>
             {
                 var currentName = reverse ? f.JsonName : f.FieldName;
@@ -39,6 +47,60 @@
             });
             
             return sb.ToString(); 
+        }
+
+        private static Dictionary<string, string> BuildReplacementMap(List<FieldJsonName> fieldJsonNames, bool reverse)
+        {
+            var map = new Dictionary<string, string>();
+            
+            // The first pair found for a name wins, matching the default mode, where the first
+            // replacement consumes every occurrence before later pairs run.
+            foreach (var f in fieldJsonNames)
+            {
+                var currentName = reverse ? f.JsonName : f.FieldName;
+                var newName = reverse ? f.FieldName : f.JsonName;
+                
+                if (!map.ContainsKey(currentName))
+                {
+                    map.Add(currentName, newName);
+                }
+            }
+            
+            return map;
+        }
+
+        private static string ReplaceKeys(string json, Dictionary<string, string> replacements)
+        {
+            var sb = new StringBuilder(json.Length);
+            var index = 0;
+            
+            while (index < json.Length)
+            {
+                if (json[index] != '"')
+                {
+                    sb.Append(json[index]);
+                    index++;
+                    continue;
+                }
+                
+                // Whole string literal, quotes included, so it can be looked up like the pairs.
+                var end = FindStringEnd(json, index);
+                var token = json.Substring(index, end - index + 1);
+                
+                string newName;
+                if (IsFollowedByColon(json, end + 1) && replacements.TryGetValue(token, out newName))
+                {
+                    sb.Append(newName);
+                }
+                else
+                {
+                    sb.Append(token);
+                }
+                
+                index = end + 1;
+            }
+            
+            return sb.ToString();
         }
 
         private static List<FieldJsonName> GetFieldJsonNames(Type type)
@@ -91,6 +153,40 @@
                 type = type.BaseType;
             }
         }
+        private static int FindStringEnd(string json, int start)
+        {
+            var index = start + 1;
+            while (index < json.Length)
+            {
+                // Skip escaped characters so an escaped quote does not end the string.
+                if (json[index] == '\\')
+                {
+                    index += 2;
+                    continue;
+                }
+                
+                if (json[index] == '"')
+                {
+                    return index;
+                }
+                
+                index++;
+            }
+            
+            // Unterminated string: treat the rest of the text as one token.
+            return json.Length - 1;
+        }
+
+        private static bool IsFollowedByColon(string json, int index)
+        {
+            while (index < json.Length && char.IsWhiteSpace(json[index]))
+            {
+                index++;
+            }
+            
+            return index < json.Length && json[index] == ':';
+        }
+
         private class FieldJsonName
         {
             public string FieldName { get; }
